A session reports how login, logout, token upgrade and activation turned out only through a set of separate events and property changes. When something goes wrong in the field, nothing records which of them fired, in what order or in what session state, unless each host writes its own handler for every one. Let a host ask a session for a text message per event, sent to whatever log it uses. Each message should give the event, server and login state, whether a token is held, and the error for failed logins, logouts and activations. Credential and token values must stay out of the state shown. Sessions nobody asks about must behave as today.

ISessionManager is a contract whose outcomes come back sideways. The header comment says results reach callers only through the declared events, property changes or exceptions, and the summary adds that a new token is announced through PropertyChanged. Whoever called Login therefore learns nothing at the call site, and anyone reconstructing a bad session afterwards has to know which events fired and in what order. Nothing in the contract helps with that.

The gap has consequences in the program. The login view model handles LogoutFailed by setting a flag and does nothing with the error it is handed, so at that point the reason for the failure is gone. Each consumer subscribes to the few events it needs for its screen, which is right for a view model but leaves no single place with the whole sequence.

The obvious move is a new member on the interface, but that would force every implementing class to change at the same time, and the web SessionManager is one of them. A default body in the interface needs a newer language and runtime than I can assume. An extension method next to the interface avoids both: it works through the public events and properties, applies to any implementer, and costs nothing until a host calls it. I call it TraceEvents, in a static class SessionManagerDiagnostics.

For the destination I take an Action of string rather than picking a logging API. The contract has no logging dependency today, and a host can pass a file writer, a debug output call or a list's Add method. The cost is that the host must supply something, so a null writer is rejected immediately; otherwise it would surface only when the first event fires, inside the session's own raising code.

Take a failed login on a session whose Server is srv-a, with no token, where the handler gets a fresh InvalidOperationException saying bad reply. Today that produces no text unless some subscriber writes it. With tracing on, the writer receives "Session LoginFailed: server=srv-a, loggedIn=False, hasToken=False, error=System.InvalidOperationException: bad reply". If the exception was actually thrown, its stack trace follows, so a message can span several lines. A token change on a signed-in session gives "Session PropertyChanged (SecurityToken): server=srv-a, loggedIn=True, hasToken=True".

What the messages leave out matters as much. The shared login and logout failure handler carries the token result beside the exception, and I pass on only the exception. The token itself is reduced to whether it is non-empty, and user name, password and automatic login id are not read at all. The error text is whatever the exception says, so hosts should still treat the log with ordinary care.

The handler types do not all have the same shape. Failed login and logout pass sender, result and error, and failed activation passes sender and error, so those three include the error. For the remaining events except PropertyChanged, whose handler reads the property name, I use the anonymous method form without a parameter list, which fits a void handler whatever its ordinary parameters are. That means UserInfoRetrieveError and UpgradeSecurityTokenFailed are recorded by name and state only; whether they carry an exception worth adding still has to be checked. State is read while the event is being raised, so LoggedIn may show loggedIn=False if an implementer raises the event before setting the flag, which is itself worth seeing.

There are limits to document. The writer runs on whichever thread raises the event, an exception it throws goes back into the session, and tracing lasts as long as the session, so calling twice writes everything twice. Tests should use a fake session and pin down one message per raised event, the error text present for the three failures and absent when the error is null, the property name in PropertyChanged messages, both null arguments rejected, and a known token value never appearing in the state part.

@@ -3,7 +3,8 @@
  * login state and user, plus calls to log in, sign in, log out, refresh or upgrade the token, and
  * manage activations. Each method returns void, so results reach callers only through the declared
  * events, property changes or exceptions. The interface holds no code, so what each call does
- * rests on its implementer.
+ * rests on its implementer. SessionManagerDiagnostics, after the interface, turns the events into
+ * text messages for a log.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The signed-in state of one server session: security token, user, server base URL; and the
     /// calls that sign in, sign out and upgrade the token. A new token is announced through
-    /// PropertyChanged ("SecurityToken").
+    /// PropertyChanged ("SecurityToken"). To log what a session reports, see
+    /// SessionManagerDiagnostics.TraceEvents.
     /// </summary>
     public interface ISessionManager : INotifyPropertyChanged
     {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// LoginFailed and LogoutFailed share one handler type, which carries the token result and
-        /// the exception.
+        /// the exception. TraceEvents writes the exception only, never the token result.
         /// </summary>
         event LoginoutErrorHandler LoginFailed;
 
@@ -103,4 +105,46 @@
 
         void SignIn(ExternalLoginInfo externalLoginInfo);
     }
+
+    /// <summary>
+    /// Diagnostics for any ISessionManager, built on its public events and properties.
+    /// </summary>
+    public static class SessionManagerDiagnostics
+    {
+        /// <summary>
+        /// Sends one message to write for each event the session raises from now on, with the error
+        /// for a failed login, logout or activation. Of the token, only its presence is told.
+        /// write runs on the thread that raises the event. Call this once per session: tracing
+        /// lasts as long as the session, and a second call doubles the messages.
+        /// </summary>
+        public static void TraceEvents(this ISessionManager sessionManager, Action<string> write)
+        {
+            if (sessionManager == null)
+                throw new ArgumentNullException("sessionManager");
+            if (write == null)
+                throw new ArgumentNullException("write");
+
+            Action<string, object> report = (name, detail) => write(Describe(sessionManager, name, detail));
+
+            sessionManager.LoggedIn += delegate { report("LoggedIn", null); };
+            sessionManager.LoginFailed += (sender, result, error) => report("LoginFailed", error);
+            sessionManager.LoggedOut += delegate { report("LoggedOut", null); };
+            sessionManager.LogoutFailed += (sender, result, error) => report("LogoutFailed", error);
+            sessionManager.UserInfoRetrieveError += delegate { report("UserInfoRetrieveError", null); };
+            sessionManager.UpgradeSecurityTokenFailed += delegate { report("UpgradeSecurityTokenFailed", null); };
+            sessionManager.UpgradeSecurityTokenSuccess += delegate { report("UpgradeSecurityTokenSuccess", null); };
+            sessionManager.CreateActivationResult += delegate { report("CreateActivationResult", null); };
+            sessionManager.CreateActivationFailed += (sender, error) => report("CreateActivationFailed", error);
+            sessionManager.SignInResponse += delegate { report("SignInResponse", null); };
+            sessionManager.PropertyChanged += (sender, e) => report("PropertyChanged (" + e.PropertyName + ")", null);
+        }
+
+        private static string Describe(ISessionManager sessionManager, string eventName, object error)
+        {
+            string message = string.Format("Session {0}: server={1}, loggedIn={2}, hasToken={3}",
+                eventName, sessionManager.Server, sessionManager.IsUserLoggedIn,
+                !string.IsNullOrEmpty(sessionManager.SecurityToken));
+            return error == null ? message : message + ", error=" + error;
+        }
+    }
 }
